Make the asynchronous lifecycle work of a view model run in order and recover from a failed load.

Today the work for binding and the work for appearing start independently, so they can overlap. One failing clears the busy indicator while the other is still running. When the binding load fails, the user gets an alert and the screen stays without its data, even after leaving and coming back.

Appearing work should wait for the binding work, and repeated appearances should not pile up. A failed binding load should run again when the user returns. Pages should be able to bind to the failure and offer a retry.

The base view model has two asynchronous hooks, one for binding and one for appearing, and a subclass opts into each through an Enable method. BeforeBinding and OnAppearing each hand their hook to ExecutaAsync and discard the task. That keeps the page from waiting, which is right, but it also means nobody knows whether a hook is still running or how it ended.

The first consequence is overlap. Say a binding load takes three seconds and the screen appears after half a second. Under the present lines the appearing hook starts at half a second, next to a load that is not finished, and may read state that the load has yet to fill. If the screen appears again at one second, a second appearing run starts beside both.

The second consequence is in the catch block, which sets IsBusy to false for whichever hook failed. In the same example, if the appearing run throws at one second, the busy indicator goes off while the binding load still has two seconds to go. The catch is reasonable for one hook on its own; it is only wrong because two can be in flight.

The third consequence is that a failure leaves nothing behind. If the binding hook throws an exception whose message is "Timeout", the user sees that text, dismisses it, and the view model forgets it. OnAppearing only looks at EnableOnAppearingAsync, so returning to the screen does not repeat the load. A page also has no property to bind a retry button to.

I want one rule for all of this: the hooks of one view model run one at a time, in the order they were asked for. A small queue of functions with a draining loop expresses that. In the example, the appearing hook is queued at half a second and starts at three seconds, when the load has ended. The appearance at one second finds a run already waiting and adds nothing, so one appearing run follows the load instead of two competing with it.

I considered keeping only the last task and having each new one await it. It is shorter, but a hook runs synchronously up to its first real await, and if something in that stretch triggers another lifecycle call, the stored task is still the old, finished one and the two overlap again. The loop sets its running flag before it calls anything, so a nested call only adds to the queue and returns.

When nothing is running, the timing stays as it is now. The loop calls the queued function straight away, so the synchronous part of a hook still executes inside BeforeBinding or OnAppearing. That matters because subclasses override those methods; MessageViewModel, for one, has an async override of BeforeBinding, and any that call the base and carry on should see the same immediate start.

For appearances I merge only those that are still waiting. The waiting mark is cleared just before the hook starts, so an appearance during a run queues one more run afterwards. Dropping it altogether would be simpler, but then a screen revisited mid-refresh could keep showing what the earlier run fetched. At most one running and one waiting is a sensible bound.

For the failed load I keep the exception itself instead of a flag and a text. BeforeBindingFalhou is true while there is one, and BeforeBindingErro gives its message. With the "Timeout" example, these read true and "Timeout" once the hook has thrown, where today nothing on the view model records it. Queuing a new load clears the exception immediately, so tapping a retry button twice queues a single load, and a page's error area disappears as soon as the retry is asked for.

The automatic retry belongs in OnAppearing, but not on the first appearance. A load can fail very quickly, before the page is on screen, and repeating it at once would probably put a second identical alert on top of the first. So BeforeBinding resets a mark, the first appearance sets it, and only later appearances repeat a failed load. The retry goes in ahead of the appearing hook, which therefore again runs after the data load. This assumes that binding normally comes before the first appearance, which the names suggest.

Some things I leave alone on purpose. The boolean that the hooks return is ignored now, and I keep ignoring it: existing overrides such as the one in TimelineFiltroV2ViewModel return some value under that rule, and reading false as a failure could start retries nobody intended. An appearing hook also still runs after a binding load that failed, as it does today. The alert keeps its text and still follows the clearing of IsBusy.

There are costs to accept. A binding hook that never completes now holds back the appearing hook, whereas today the two are independent. A hook that waits for a dialog answer delays the other in the same way. I think that is the correct meaning of order, but subclasses that enable both hooks should be checked for one waiting on the other. Binding hooks also have to tolerate a second run on the same instance, so I say so in their comment.

I do not add locking. Lifecycle calls presumably arrive on the interface thread, and the awaits here do not opt out of the captured context, so the queue and its marks are touched from one thread. The loop resets its running flag in a finally block, so even an unexpected error outside the hook's own try cannot block the queue for good; the next lifecycle call drains what is left.

A test should drive a subclass whose hooks complete on demand. It should check that the appearing hook does not start until the binding task ends, that two appearances during the load give one appearing run, and that an appearance during an appearing run gives exactly one more. For failure, it should throw "Timeout", check both properties, confirm that the first appearance does not reload, that the second does, and that a successful reload leaves BeforeBindingFalhou false and BeforeBindingErro null. Calling the retry with no recorded failure should start nothing.

@@ -3,10 +3,12 @@
  * server parameters, exposes theme colours and tab-item data for binding, and runs async lifecycle
  * work. Settings, Config and the services are resolved from the dependency container on every
  * read, not held in fields. Subclasses opt into async work on binding or appearing by overriding
- * an Enable method and the matching async method. The base starts that work without awaiting it
- * and turns any exception into an alert.
+ * an Enable method and the matching async method. The base runs that work one piece at a time, in
+ * the order it was requested, without making the page wait for it, and turns any exception into an
+ * alert. A binding load that failed is kept as bindable state and runs again when the user returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using SyviRia.Dalberio.AzureSync;
@@ -41,6 +43,20 @@
         private bool _isSelectedMenu;
         private bool _backButtonEnabled = true;
         /// <summary>
+        /// Lifecycle work still to be started, in the order it was requested.
+        /// </summary>
+        private readonly Queue<Func<Task>> _filaCicloDeVida = new Queue<Func<Task>>();
+        private bool _filaEmExecucao;
+        /// <summary>
+        /// True while an appearing run waits in the queue; it is false again once that run starts.
+        /// </summary>
+        private bool _onAppearingNaFila;
+        /// <summary>
+        /// Whether the screen has appeared since the last BeforeBinding.
+        /// </summary>
+        private bool _jaApareceu;
+        private Exception _excecaoBeforeBinding;
+        /// <summary>
         /// Each manager is created on first read of its property and reused afterwards.
         /// </summary>
         private AzureSyncManager<Categoria> _categoriaManager;
@@ -183,15 +199,44 @@
 
         #region Ciclo de vida
 
+        /// <summary>Se a última carga de BeforeBindingAsync terminou em erro.</summary>
+        public bool BeforeBindingFalhou => _excecaoBeforeBinding != null;
+
+        /// <summary>Mensagem do erro da última carga (null quando não houve erro).</summary>
+        public string BeforeBindingErro => _excecaoBeforeBinding?.Message;
+
+        /// <summary>
+        /// Repete a carga de BeforeBindingAsync que falhou; sem falha registrada, não faz nada.
+        /// </summary>
+        public void RepeteBeforeBinding()
+        {
+            // Queuing the load clears the failure, so a second call before it ends is ignored.
+            if (BeforeBindingFalhou && EnableBeforeBindingAsync())
+                EnfileiraBeforeBinding();
+        }
+
+        private void DefineExcecaoBeforeBinding(Exception excecao)
+        {
+            if (_excecaoBeforeBinding == excecao)
+                return;
+
+            _excecaoBeforeBinding = excecao;
+            RaisePropertyChanged(nameof(BeforeBindingFalhou));
+            RaisePropertyChanged(nameof(BeforeBindingErro));
+        }
+
         /// <summary>
         /// Lifecycle hooks: returning true from an Enable method makes BeforeBinding or OnAppearing
-        /// start the matching async method; by default neither runs.
+        /// queue the matching async method; by default neither runs.
         /// </summary>
         protected virtual bool EnableBeforeBindingAsync()
         {
             return false;
         }
 
+        /// <summary>
+        /// Runs again on the same view model after a failure, so it must cope with being repeated.
+        /// </summary>
         protected virtual Task<bool> BeforeBindingAsync()
         {
             return Task.FromResult(true);
@@ -202,6 +247,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts only after the lifecycle work requested before it has ended, with or without error.
+        /// </summary>
         protected virtual Task<bool> OnAppearingAsync()
         {
             return Task.FromResult(true);
@@ -210,33 +258,97 @@
         public override void BeforeBinding()
         {
             base.BeforeBinding();
-            // The task is discarded, so binding goes on without waiting; ExecutaAsync catches
+            _jaApareceu = false;
+            // The work is only queued, so binding goes on without waiting; ExecutaAsync catches
             // errors so they still reach the user.
             if (EnableBeforeBindingAsync())
-                _ = ExecutaAsync(BeforeBindingAsync);
+                EnfileiraBeforeBinding();
         }
 
         public override void OnAppearing()
         {
             base.OnAppearing();
+            // The first appearance belongs to the load BeforeBinding has just requested; only a
+            // later one, when the user comes back to the screen, repeats a load that failed.
+            if (_jaApareceu)
+                RepeteBeforeBinding();
+            _jaApareceu = true;
+
             if (EnableOnAppearingAsync())
-                _ = ExecutaAsync(OnAppearingAsync);
+                EnfileiraOnAppearing();
+        }
+
+        private void EnfileiraBeforeBinding()
+        {
+            DefineExcecaoBeforeBinding(null);
+            _filaCicloDeVida.Enqueue(ExecutaBeforeBindingAsync);
+            _ = EsvaziaFilaAsync();
+        }
+
+        private void EnfileiraOnAppearing()
+        {
+            // Appearances that come while a run is still waiting are served by that same run.
+            if (!_onAppearingNaFila)
+            {
+                _onAppearingNaFila = true;
+                _filaCicloDeVida.Enqueue(ExecutaOnAppearingAsync);
+            }
+            _ = EsvaziaFilaAsync();
+        }
+
+        /// <summary>
+        /// Runs the queued work one piece at a time. The flag is set before any work is called, so
+        /// a request made from inside a hook only joins the queue.
+        /// </summary>
+        private async Task EsvaziaFilaAsync()
+        {
+            if (_filaEmExecucao)
+                return;
+
+            _filaEmExecucao = true;
+            try
+            {
+                while (_filaCicloDeVida.Count > 0)
+                {
+                    var trabalho = _filaCicloDeVida.Dequeue();
+                    await trabalho();
+                }
+            }
+            finally
+            {
+                _filaEmExecucao = false;
+            }
+        }
+
+        private async Task ExecutaBeforeBindingAsync()
+        {
+            DefineExcecaoBeforeBinding(await ExecutaAsync(BeforeBindingAsync));
+        }
+
+        private async Task ExecutaOnAppearingAsync()
+        {
+            // Cleared before the hook starts, so an appearance during the run queues another one.
+            _onAppearingNaFila = false;
+            await ExecutaAsync(OnAppearingAsync);
         }
 
         /// <summary>
         /// Runs the hook and ignores its bool result; on an exception it clears IsBusy so the busy
-        /// indicator doesn't stay on, and shows the exception message as an alert.
-        /// </summary>
-        private async Task ExecutaAsync(Func<Task<bool>> acao)
+        /// indicator doesn't stay on, and shows the exception message as an alert. Returns that
+        /// exception, or null when the hook ended without one.
+        /// </summary>
+        private async Task<Exception> ExecutaAsync(Func<Task<bool>> acao)
         {
             try
             {
                 await acao();
+                return null;
             }
             catch (Exception ex)
             {
                 IsBusy = false;
                 SOLRITRADialogUtils.ShowAlert(ex.Message);
+                return ex;
             }
         }
 
